The DropBox upload test covers just one file size, a single byte over the chunk size. Uploads smaller than a chunk, exactly one chunk, one byte short of a chunk, or spanning several chunks are never checked. Its file repeats the same 1 MiB block, so chunks sent in the wrong order would still pass the hash check. The destination test only proves that DropBox refuses a duplicate. It never proves the same for GDrive or OneDrive, or that a migrated file reaches only the chosen destination. The coverage should match what the test names promise.

The upload test builds its file from `global_var_func.dropbox_upload_chunk_size / bytes.Length` copies of one 1 MiB buffer. That buffer is filled once by `new Random(7).NextBytes`. One extra byte follows. If the chunk size is 4 MiB, as the comment assumes, the file is four identical 1 MiB blocks plus the byte 42, 4194305 bytes in all. The test then compares the length with `dropbox_upload_chunk_size + 1L` and compares SHA-256 hashes. So one size is tested, and it depends on the chunk size being a whole number of MiB.

That leaves the interesting boundaries of a chunked upload untested. A file below the chunk size probably takes a different path from one that needs a session. A file of exactly the chunk size is where an off-by-one in the "is there more" loop shows: the last append may be empty, or a final chunk may be dropped. A file one byte short of a chunk should still go in one piece. A file past two chunks exercises more than a single append. None of these sizes is reached today.

The repeated block is a quieter weakness. The file is the same 1 MiB four times over, so every 4 MiB chunk carries the same bytes. If the upload sent chunks out of order, or sent the first chunk twice instead of the second, the uploaded file could have the same length and the same hash. Fresh random bytes for every block remove that blind spot. The bytes stay deterministic because one seeded `Random` is used throughout.

I'm turning the fact into a theory whose cases are a number of whole chunks plus a signed byte offset. The attribute arguments must be constants, and `dropbox_upload_chunk_size` is not one, so the expected length is computed inside the test as `(long)chunks * dropbox_upload_chunk_size + extra`. The cases are (0, 1), (1, -1), (1, 0), (1, 1) and (2, 1). The old case is kept as (1, 1), so no check is lost. With a 4 MiB chunk size, (1, 1) still gives 4194305 bytes, (1, -1) gives 4194303 and (2, 1) gives 8388609. Because the length is exact, the whole-MiB assumption and its comment go away.

Writing the file moves into a small private helper. It writes exactly `length` bytes in blocks of at most 1 MiB and refills the buffer from the same seeded generator before each block. Keeping it next to the test makes the theory read like the old fact. The alternative, branching inside the test on the case, would hide the size under test. The upload call, the folder name "Big", the destination path and the hash comparison stay as they are. Only the length assertion now compares with the computed `length`. I leave out an empty file on purpose. Whether a zero-byte upload is valid for the DropBox side is probably a separate question from chunking, and this test should not decide it.

The destination test has the matching gap. Its name says each drive type can be added once. Yet only the second DropBox add with "d@corp.example" is followed by a check of the refusal text. I'll repeat the duplicate add for "g@corp.example" under GDrive and "o@corp.example" under OneDrive. After each one I check that `messages.Last()` is "Drive already present in the destination drives list". On its own, `Last()` could pass by reading an earlier refusal if a later one produced no box. So I also count that text in `messages` and expect exactly three. The comment that explained the single DropBox refusal now covers all three. The combo column comment must say that the refused duplicates add no further entries, since more than one is refused now. The existing assertion that the column holds exactly the three ids still pins that.

After migration the test checks only that a.txt exists under the OneDrive account in the folder named after the source drive id. It does not show that the file went nowhere else. I'll add negative checks for the same relative path under the GDrive account "g@corp.example" and the DropBox account "d@corp.example". The layout follows the roots already used in this file, `root/onedrive/<account>` and `root/dropbox/<account>`, and probably `root/gdrive/<account>` as well. That pins that the per-row choice in `exportDataGridView` routes to one destination rather than all of them.

Edge cases: with a 4 MiB chunk, the (0, 1) case writes a single byte. Because the helper handles any length, including a final block under 1 MiB, the file is the requested size even when the chunk size is not a whole number of MiB. The helper casts the remainder to `int` only after taking `Math.Min` with the buffer length, so there is no overflow. In xUnit each theory case gets a new class instance, so every case probably gets its own `root` and the "Big" folder is created fresh each time.

No production code changes, and nothing outside this class refers to these tests. Renaming the upload test to describe the range of sizes affects only test reports.

@@ -21,15 +21,21 @@
                 AddDestination("GDrive", "g@corp.example");
                 AddDestination("OneDrive", "o@corp.example");
                 AddDestination("DropBox", "d@corp.example");
-                // The second DropBox add uses the same id, so it must be refused. The refusal's
-                // message box is answered and recorded by the Gui timer, which is why
-                // messages.Last() holds its text.
+                // A second add of any of the three ids must be refused. Each refusal's message box
+                // is answered and recorded by the Gui timer, which is why messages.Last() holds its
+                // text after every attempt, and why exactly three refusals are recorded.
+                const string duplicate = "Drive already present in the destination drives list";
                 AddDestination("DropBox", "d@corp.example");
-                Assert.Equal("Drive already present in the destination drives list", messages.Last());
+                Assert.Equal(duplicate, messages.Last());
+                AddDestination("GDrive", "g@corp.example");
+                Assert.Equal(duplicate, messages.Last());
+                AddDestination("OneDrive", "o@corp.example");
+                Assert.Equal(duplicate, messages.Last());
+                Assert.Equal(3, messages.Count(m => m == duplicate));
 
                 var column = (DataGridViewComboBoxColumn)main.exportDataGridView.Columns[1];
                 // The combo column lists destinations in the order they were added, and the
-                // refused duplicate adds no fourth entry.
+                // refused duplicates add no further entries.
                 Assert.Equal(new object[] { "g@corp.example", "o@corp.example", "d@corp.example" }, column.Items.Cast<object>());
                 var map = global_var_func.destination_drive_id_connection_map;
                 Assert.NotNull(map["g@corp.example"].Item2);
@@ -51,33 +57,48 @@
                 // The migrated file lands in the OneDrive destination account under a folder named
                 // after the source drive id.
                 Assert.True(File.Exists(Path.Combine(root, "onedrive", "o@corp.example", "src@corp.example", "a.txt")));
+                // The other destinations were not chosen for the row, so nothing lands in them.
+                Assert.False(File.Exists(Path.Combine(root, "gdrive", "g@corp.example", "src@corp.example", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(root, "dropbox", "d@corp.example", "src@corp.example", "a.txt")));
             });
         }
 
-        [Fact]
-        public void A_DropBox_upload_over_the_chunk_size_arrives_whole()
+        // Each case uploads chunks whole chunk sizes plus extra bytes: one byte, one byte short of
+        // a chunk, exactly one chunk, one byte over and more than two chunks.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void A_DropBox_upload_around_the_chunk_size_arrives_whole(int chunks, int extra)
         {
+            long length = (long)chunks * global_var_func.dropbox_upload_chunk_size + extra;
             string local = Path.Combine(Account("dropbox", "local@x.example"), "big.bin");
-            using (var file = File.Create(local))
-            {
-                var bytes = new byte[1024 * 1024];
-                new Random(7).NextBytes(bytes);
-                // Writes chunk_size / 1 MiB blocks of seeded random bytes, then one more byte.
-                // With a 4 MiB chunk size that gives 4 blocks plus 1 byte, or 4194305 bytes. The
-                // length check below matches only when the chunk size is a whole number of MiB.
-                for (int i = 0; i < global_var_func.dropbox_upload_chunk_size / bytes.Length; i++)
-                    file.Write(bytes, 0, bytes.Length);
-                file.WriteByte(42);
-            }
+            WriteRandom(local, length);
             SignIn.Write(Path.Combine(root, "credentials"), "DDBS", "d@corp.example");
             string token = File.ReadAllText(Path.Combine(root, "credentials", "DDBS", "d@corp.example", "token.txt"));
 
             dropbox.upload_file(new DropboxClient(token), dropbox.create_folder(new DropboxClient(token), "Big"), "big.bin", local);
 
             string uploaded = Path.Combine(root, "dropbox", "d@corp.example", "Big", "big.bin");
-            Assert.Equal(global_var_func.dropbox_upload_chunk_size + 1L, new FileInfo(uploaded).Length);
+            Assert.Equal(length, new FileInfo(uploaded).Length);
             using (var sha = SHA256.Create())
                 Assert.Equal(sha.ComputeHash(File.ReadAllBytes(local)), sha.ComputeHash(File.ReadAllBytes(uploaded)));
         }
+
+        // Writes exactly length seeded random bytes. Every 1 MiB block gets fresh bytes, so chunks
+        // that arrive out of order or twice change the hash.
+        private static void WriteRandom(string path, long length)
+        {
+            var random = new Random(7);
+            var bytes = new byte[1024 * 1024];
+            using (var file = File.Create(path))
+                for (long left = length; left > 0; left -= bytes.Length)
+                {
+                    random.NextBytes(bytes);
+                    file.Write(bytes, 0, (int)Math.Min(left, bytes.Length));
+                }
+        }
     }
 }
